The wizard's spin editors that run a handler on losing focus, and the graph settings boxes, act on a typed value only when focus leaves them. Someone tuning a row count or a sample count has to click elsewhere to see whether the number is accepted, and a mistyped number has to be corrected by hand.

Pressing Enter in one of these editors should apply the value at once and keep focus there. Pressing Escape should put back the value the editor held when focus entered it. Applying on leaving must keep working as it does now.

The helpers that build these editors each attach one thing that reacts to a value: the delegate passed in as lostFocus. NewCheckedTextBox puts it on the box's LostFocus, and NewSpinEdit puts it on the same routed event through a UIElement reference. Neither subscribes to a key. Whatever the user types therefore sits unprocessed until focus goes somewhere else, and nothing in either helper remembers what was there before.

Take txtsamples1, built with HistoCheck, and suppose it shows 50. The user types 80 and presses Enter. Under the present helper nothing is attached that would respond, so HistoCheck does not run until the user tabs or clicks away. With the new behaviour Enter calls HistoCheck immediately with the same box as sender, while the box shows 80 and still has focus. If the user then presses Escape, the box shows 50 again.

The same holds for txtGridRow2, built with gridrowspin_LostFocus. If it holds 8 when focus enters and the user types 12, Escape brings it back to 8 and the handler has not run for 12 at all. Today the only way back to 8 is to type it again, and leaving the editor before doing so hands 12 to the handler.

The first idea that comes to mind is to treat Enter like Tab and move focus on, so that LostFocus fires by itself. I reject it because of what follows the spin editors: btnMainRowDown is created right after txtGridRow2 and is probably the next tab stop. A WPF button clicks on Enter, so a second press, or a held key, would start lowering the number that was just entered. Keeping focus in the editor avoids that entirely.

Raising LostFocus on the editor artificially is the other obvious route, and it is also wrong. The event bubbles, so parents and the DevExpress editor's own internals would be told about a focus change that never took place. The helper already holds the delegate, so calling it directly reaches exactly the one handler that matters and nobody else.

The call needs to look familiar to the handlers. I pass the editor as sender, which is what they get today, and a RoutedEventArgs carrying LostFocusEvent with the editor as its source. One difference remains for spin editors: on a real focus loss the original source may be an element inside the editor, whereas here it is the editor itself. Handlers that work from the sender are unaffected; any that inspect the original source still have to be checked.

A second point about the handlers is that they now run while the editor has focus, and then again when it is left. Running twice on the same value is already possible today, since entering and leaving a box without typing runs the check each time. A handler that assumes focus has gone would be a surprise, but that is worth a quick look in gridrowspin_LostFocus and its neighbours.

For Escape I need a definition of the old value. I take it on GotFocus rather than on keyboard focus changes. Logical focus stays put when the user switches to another application and returns, whereas keyboard focus goes and comes back. Recording on the latter would capture a half-typed number as the value to restore. GotFocus also pairs naturally with LostFocus: each time a new value is recorded, the previous stay has already ended with the handler running.

I considered moving the restore point forward after each Enter, so that Escape would return to the last applied value. The trouble is that a check can reject a value and leave the text as it is, and the helper has no way of knowing. A rejected 80000 would then become the value Escape restores. Keeping the value from focus entry gives one simple rule. The consequence is that after Enter on 80, Escape shows 50, and 50 is applied on the next Enter or on leaving, just like any typed number.

Both control types can share one helper if it takes the dependency property that holds the value: TextBox.TextProperty for the boxes and SpinEdit.EditValueProperty for the spin editors. Reading goes through GetValue and restoring through SetCurrentValue, which leaves any binding on the property in place. For the spin editors this relies on the editor pushing typed digits into its edit value as they arrive, which is probably the default here but deserves a check by hand.

The key handler is registered with AddHandler and handledEventsToo set to true, because the DevExpress editor may mark Enter or Escape handled for its own purposes, and a plain += would then silently miss it. KeyDown is also the right stage rather than the preview event, as the editor gets to process the key first. I do not set e.Handled, so key handlers higher in the tree, which probably exist, keep receiving what they receive now.

Two guards keep the behaviour narrow. Repeated key events are ignored, so holding Enter runs the check once rather than many times, which matters if a check opens a message. Anything pressed together with a modifier is ignored as well, so combinations such as Ctrl+Enter keep whatever meaning they have elsewhere in the window. The numeric keypad's Enter arrives as the same Key.Enter and needs nothing extra.

Since the wiring sits inside the two constructors, every editor they build picks it up, including tracked spin editors if they are made through NewSpinEdit. No call changes and no signature changes, and code that opens the wizard with new MainWizardWindow().Show() sees no difference. A few comments do become false: the file header says no property is set, the grid size note says only LostFocus is attached, the note on the graph checks ties them to focus alone, and the summary of NewCheckedTextBox speaks of a single handler. Those have to be brought in line. System.Windows.Input is needed for the key types.

A test on an STA thread should build a checked box with a counting handler and host it in a shown window. It should pin that Enter calls the handler once with the box as sender and leaves focus alone, that a modified or repeated Enter does not call it, and that Escape restores the text from focus entry without calling it. It should also confirm that leaving the box still calls the handler, and that Escape after Enter returns to the entry value. The same cases on a spin editor would settle the question about its edit value.

@@ -5,14 +5,17 @@
  * layout, graph settings, shifts, database, admin and the main buttons. It assigns most results to
  * shared fields and keeps a few in locals. The New... helpers below pair a control's construction
  * with a fixed set of event subscriptions, so every control made by one helper gets identical
- * handlers and each handler must tell controls apart by the sender. Nothing shown here adds a
- * control to a parent or sets any property; it only creates controls and subscribes to their
+ * handlers and each handler must tell controls apart by the sender. Editors made by NewSpinEdit
+ * and NewCheckedTextBox also apply their value on Enter and, on Escape, go back to the value they
+ * had when focus entered. Nothing shown here adds a control to a parent, and the only property
+ * ever set is an editor's value on Escape; the rest creates controls and subscribes to their
  * events.
  */
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SpinEdit = DevExpress.Xpf.Editors.SpinEdit;
 using DateEdit = DevExpress.Xpf.Editors.DateEdit;
 
@@ -506,8 +509,9 @@
             WindowSettingsBackingGrid = new Grid();
             lblrowsandcolumns = new Label();
             lblGridRow2 = new Label();
-            // The grid size editors use NewSpinEdit, which attaches LostFocus only, unlike the
-            // module detail editors below, which also track mouse enter and leave.
+            // The grid size editors use NewSpinEdit, which attaches LostFocus and the Enter and
+            // Escape keys, unlike the module detail editors below, which also track mouse enter
+            // and leave.
             txtGridRow2 = NewSpinEdit(gridrowspin_LostFocus);
             btnMainRowDown = NewButton(btnDown_Click);
             btnMainRowUp = NewButton(btnUp_Click);
@@ -620,7 +624,8 @@
             lblSamples1 = new Label();
             // The graph settings boxes fall into three groups by the check they run on losing
             // focus: three use HistoCheck, four use GlobalCheck and eight use TrendCheck; the
-            // checks run when focus leaves a box, not on each keystroke.
+            // checks run when focus leaves a box or Enter is pressed in it, not on each
+            // keystroke.
             txtsamples1 = NewCheckedTextBox(HistoCheck);
             lblbars = new Label();
             txtbars = NewCheckedTextBox(HistoCheck);
@@ -742,13 +747,15 @@
         }
 
         /// <summary>
-        /// Creates a text box whose only handler is the given validation check, run each time the
-        /// box loses focus.
+        /// Creates a text box with the given validation check, run each time the box loses focus
+        /// and each time Enter is pressed in it. Escape puts back the text the box had when focus
+        /// entered it.
         /// </summary>
         private TextBox NewCheckedTextBox(RoutedEventHandler lostFocus)
         {
             TextBox box = new TextBox();
             box.LostFocus += lostFocus;
+            AttachApplyKeys(box, TextBox.TextProperty, lostFocus);
             return box;
         }
 
@@ -799,6 +806,8 @@
 
         /// <summary>
         /// Creates a DevExpress spin editor and attaches the given handler to its LostFocus event.
+        /// Enter runs the same handler without moving focus, and Escape puts back the value the
+        /// editor had when focus entered it.
         /// </summary>
         private SpinEdit NewSpinEdit(RoutedEventHandler lostFocus)
         {
@@ -808,6 +817,7 @@
             // focusable element inside the editor loses focus.
             UIElement element = spin;
             element.LostFocus += lostFocus;
+            AttachApplyKeys(element, SpinEdit.EditValueProperty, lostFocus);
             return spin;
         }
 
@@ -825,6 +835,48 @@
             element.MouseEnter += MouseOnSpinEdit_Mouse;
             return spin;
         }
+
+        /// <summary>
+        /// Lets the keyboard apply or take back an editor's value while focus stays in the editor.
+        /// Enter calls the given handler with the editor as sender, as losing focus does; Escape
+        /// restores the value the editor had when focus entered it, without calling the handler.
+        /// </summary>
+        private void AttachApplyKeys(UIElement editor, DependencyProperty valueProperty,
+            RoutedEventHandler apply)
+        {
+            object enteredValue = editor.GetValue(valueProperty);
+            // GotFocus follows logical focus, like LostFocus, so switching to another application
+            // and back does not record a half-typed value as the one to restore.
+            editor.GotFocus += (sender, e) =>
+            {
+                enteredValue = editor.GetValue(valueProperty);
+            };
+
+            KeyEventHandler applyOrRestore = (sender, e) =>
+            {
+                // A held key acts once, and key combinations are left to other handlers.
+                if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // The key is not marked handled, so handlers further up the tree still see it.
+                if (e.Key == Key.Enter)
+                {
+                    // The handler is called directly; raising LostFocus would also tell the
+                    // editor's parents about a focus change that did not happen.
+                    apply(editor, new RoutedEventArgs(UIElement.LostFocusEvent, editor));
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // SetCurrentValue keeps any binding on the property in place.
+                    editor.SetCurrentValue(valueProperty, enteredValue);
+                }
+            };
+            // Registered for handled events too, because an editor may mark Enter or Escape
+            // handled before the event gets here.
+            editor.AddHandler(UIElement.KeyDownEvent, applyOrRestore, true);
+        }
         #endregion-end layout
     }
 }
